In the TWAP and TWAP+ import guides, the sample grid is very wide and its column headers show nothing but a name. To learn whether a column is required or what it accepts, users have to find the matching row in the separate explanation table. Hovering over a sample header should show that column's explanation. Header names and sample values must stay as they are.

Both TWAP methods finish the same way: dtTWAP is bound to gc_Data, then gv_Data.PopulateColumns() rebuilds the view's columns from that table. Nothing is set on the columns after that, so each header offers only its field name. The comments beside these calls say why that hurts here: the TWAP sample has far more columns than the earlier formats, and TWAP+ has 23. The explanations already exist in dtTWAPIllustrate, which is still in scope at that point, so what is missing is the link between a guide row and its sample column.

I attach the explanation as GridColumn.ToolTip, straight after PopulateColumns. It has to come after, because that call recreates the columns and would throw away anything set earlier. It also means hints do not linger when the view is repopulated for another format. Marking the captions instead, say with an asterisk on required ones, would alter header text that users are expected to reproduce in their import files, so I leave captions alone. I limit this to the two TWAP formats because width is what makes the lookup painful. One shared private method serves both, and the existing calls to InitTwapData and InitTwapAddData need no change.

Matching by name is tempting but wrong: the guide says 算法开始时间 where the sample column is 开始时间. Both tables describe the import columns in the same order, so I pair them by position and put the guide's own name first in the hint, which makes the pairing visible. Position only works when the counts agree. If someone later adds a guide row without a sample column, every later hint could describe the wrong field, so on a count mismatch the method sets no hints at all. A missing hint is better than a misleading one. The view column itself is looked up by field name, and skipped if the view has none.

Take the guide row 算法下单间隔, 必填, 委托的间隔时间，单位秒。间隔>0为指定间隔, 30. Today its sample column 下单间隔 has no tooltip text. With the new lines it gets three lines: 算法下单间隔（必填）, then the meaning, then 示例：30. The row 价格浮动类型, 选填, 市价忽略，默认为空 has an empty sample value, so its hint stops after two lines instead of ending in a bare 示例： label.

A test should build each TWAP view and check that every column in gv_Data has a tooltip beginning with the expected guide name, with 开始时间 and 下单间隔 as the telling cases since their names differ. It should also pin that a blank sample value yields no 示例 line, that unequal counts leave all tooltips empty, and that captions and cell values are unchanged. Whether hints actually appear on hover also depends on the view's hint options, which are probably at their defaults but still have to be checked in the designer settings.

@@ -403,6 +403,7 @@
             // The TWAP sample table has far more columns than the earlier formats, so gv_Data's
             // columns must be regenerated after binding.
             gv_Data.PopulateColumns();
+            SetSampleColumnHints(dtTWAPIllustrate, dtTWAP);
         }
 
         /// <summary>
@@ -520,6 +521,40 @@
             // The 23-column TWAP+ table replaces the previous schema, so the view's columns are
             // rebuilt once more.
             gv_Data.PopulateColumns();
+            SetSampleColumnHints(dtTWAPIllustrate, dtTWAP);
+        }
+
+        /// <summary>
+        /// Shows each guide row as the header tooltip of its sample column in gv_Data. Call it after
+        /// PopulateColumns, which recreates the columns and drops any tooltip set before.
+        /// </summary>
+        private void SetSampleColumnHints(DataTable dtIllustrate, DataTable dtSample)
+        {
+            // Rows and columns are paired by position, because some names differ between the two
+            // tables (算法开始时间 and 开始时间). With unequal counts the pairs could be wrong, so no
+            // hint is shown at all.
+            if (dtIllustrate.Rows.Count != dtSample.Columns.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dtSample.Columns.Count; i++)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn column = gv_Data.Columns[dtSample.Columns[i].ColumnName];
+                if (column == null)
+                {
+                    continue;
+                }
+
+                DataRow row = dtIllustrate.Rows[i];
+                string hint = row["表头列"] + "（" + row["是否必填"] + "）\r\n" + row["字段说明"];
+                string example = row["示例"].ToString();
+                if (example != "")
+                {
+                    hint += "\r\n示例：" + example;
+                }
+                column.ToolTip = hint;
+            }
         }
 }
 }
